Make every firmware update run finish with one clear final report. Today the progress monitor can be left at Started or Running when a run times out, when the start call fails, or when deferral is not supported. After a timeout, a late event can still announce Completed for a run that has already failed. A start call that never returns also keeps the run waiting past the maximum update timeout.

Each run should end with exactly one Completed or Error, given once its outcome is settled, with nothing after it, and the timeout should cover starting too. Results and exceptions otherwise stay the same.

The weakness is that the outcome of a run and the final report to the progress monitor are decided in two different places. RunAsync returns or throws, while the event handler calls OnFirmwareUpdateCompleted or OnFirmwareUpdateError. Those two agree only when the device raises an end event in time and nothing else goes wrong. Every other way out of a run, except the unsupported transfer, leaves the monitor with a stale picture or a false one.

The deferral branch states the gap in its own comment: the monitor has been told Started, and DeferUpdateNotSupportedByDeviceException then leaves without a Completed or Error. The same holds for an exception out of TransferFirmwareAsync, StartUpdateDeferredAsync or StartUpdateAsync, because these are plain awaits with no report attached. It holds for the timeout as well, which comes out as FirmwareUpdateFailedException and tells only the caller. Whoever watches the monitor sees an update that never ends.

The opposite fault sits in the handler. It picks OnFirmwareUpdateCompleted or OnFirmwareUpdateError first and calls completionSource.TrySetResult afterwards, ignoring whether that call won. The field's comment promises that an end event after the timeout cannot change the outcome, and that is true of the returned result. It is not true of the report, which has already been made by the time TrySetResult turns out to be too late.

Take a run that has timed out, followed by an event with 100, Ended, true and "done". Under the present lines the handler calls OnFirmwareUpdateCompleted(100), so the monitor hears of success, and then TrySetResult returns false. The caller holds a timeout failure while the display says Completed. Under the new lines the handler finds completionSource.Task already completed and returns at once. The monitor keeps the single Error that RunAsync gave it.

The third problem is the start call. The timer cancels the completion source, but the code reaches the wait on that source only after the start call has returned. If StartUpdateAsync returns a task that never finishes, the cancellation happens and nobody looks at it, so the maximum update timeout has no effect in exactly the case where a device has stopped answering. A timeout that a stuck device can avoid is not much of a limit.

I could patch each exit separately, with an Error report before the deferral exception, another in the timeout path and a catch around each start. That spreads the rule over many places, and the handler would still race with the timeout over who reports. A flag or a lock shared by both sides would settle the race, but it would also mean calling the monitor while holding the lock, or accepting a gap between claiming the end and reporting it. The completion source is already a one-time decision, so I prefer to let it be the only one.

So the handler stops reporting ends altogether. It records the percentage, status and message in a small private EndOfUpdate and offers that to the completion source. RunAsync becomes the sole place that makes a final report. It awaits StartAndWaitForEndAsync, which takes over the start and the wait, and then maps the recorded end to OnFirmwareUpdateCompleted or OnFirmwareUpdateError by the same comparison with Ended that the handler uses today. Since there is one awaited outcome, there is one report.

Any exception from that inner method goes through one catch, which cancels the completion source, reports Error at 100, writes a debug line and rethrows. The order matters: cancelling first means that an event arriving from then on is dropped by the handler's check, so Running cannot follow Error. The bare throw keeps the exception type and message that callers get today. With deferral requested on a device that lacks IDeferrableStarter, the monitor now hears Started and then Error, and the caller still receives DeferUpdateNotSupportedByDeviceException with the same text. The catch also covers a failure before Started is reported, such as reading the timeout; a lone Error is still more honest than silence there.

I keep the success mapping outside the try on purpose. If the monitor itself throws while it is being told Completed, that exception should simply reach the caller. Inside the try it would trigger an Error report for an update that the device finished successfully.

For the start calls, WaitForStartAsync races the start task against a delay that ends only when the timeout token fires. If the start wins, it is awaited again so that its exception surfaces unchanged, including a cancellation raised by the updater itself. If the timeout wins, the method returns quietly and lets the completion source decide. Usually that source has been cancelled by the timer, so the run fails as a timeout. A start task left behind may still fail later, so I attach a continuation that logs the failure and thereby observes it. This cannot help with an updater that blocks its thread before returning a task, and I do not try to solve that here.

One subtle case is an end event that arrives while the start call is still pending. I considered returning immediately, but an updater may raise its end event and then clean up inside the same call, and leaving early would hide an exception from that cleanup. So the run still waits for the start to return, and the final report moves to that moment. If the start throws after the end event, the monitor now gets only Error, where today it gets Completed first and the caller then gets an exception. If the start hangs after the end event, the timeout releases the run and the recorded result is returned, because the completion source already holds it.

The unsupported transfer keeps its success for backwards compatibility. TransferNotSupportedButReturnOk now hands back an end with 100 and Ended instead of reporting by itself, and it fills the completion source too, so a stray event cannot put Running after Completed. The monitor still sees 100 and Completed, and the caller still gets an Ok result. The one side effect is that this path now passes through OnFirmwareUpdateCompleted and so probably gains that method's success line in the debug log, which I accept for the sake of a single reporting place.

The handler's check and the report that follows it are not atomic. A Running event that has already passed the check when the timer fires could in theory still land just after Error on another thread. Closing that window would need a lock around monitor calls, and I do not think one percentage report in flight justifies it; every event raised after the decision is ignored. Callers need no change: FwuManager builds a fresh process, awaits RunAsync and returns its result, and the signature stays as it is.

Tests should use a fake updater and a recording monitor and check the complete sequence of states. A timeout should give a single Error and FirmwareUpdateFailedException, and an Ended event raised afterwards should add nothing. A start that never completes should fail as a timeout, and a start that throws should give Error with its own exception. Deferral without support should end in Error, and transfer without support in Completed at 100. An end event raised during the start should produce its final report only once the start has returned, and a second end event should be ignored.

@@ -2,9 +2,10 @@
  * Runs one firmware update and turns the updater's progress events into a single awaited result.
  * RunAsync subscribes to the updater's event, starts the chosen flow, then waits on a completion
  * source that the event handler completes when the updater reports that the update has ended. A
- * timer set to the updater's maximum update timeout cancels that wait, and the cancellation comes
- * out as FirmwareUpdateFailedException. Along the way, progress goes to the progress monitor and
- * the log as Started, Running, Completed or Error. Dispose removes the event subscription, so one
+ * timer set to the updater's maximum update timeout cancels that wait, also while the start call is
+ * still pending, and the cancellation comes out as FirmwareUpdateFailedException. Along the way,
+ * progress goes to the progress monitor and the log as Started and Running. RunAsync alone makes
+ * the final report, one Completed or Error. Dispose removes the event subscription, so one
  * instance serves one run and should be disposed after it.
  */
 using System;
@@ -25,9 +26,9 @@
         /// <summary>
         /// This is the only link between the event handler and RunAsync. The first TrySet call
         /// wins, so an end event that arrives after the timeout has cancelled the wait cannot
-        /// change the outcome.
-        /// </summary>
-        private readonly TaskCompletionSource<FirmwareUpdateResult> completionSource = new TaskCompletionSource<FirmwareUpdateResult>();
+        /// change the outcome. Once it is completed or cancelled, the handler ignores all events.
+        /// </summary>
+        private readonly TaskCompletionSource<EndOfUpdate> completionSource = new TaskCompletionSource<EndOfUpdate>();
 
         public FirmwareUpdateProcess(ILogger logger, IFirmwareUpdater firmwareUpdater, IProgressMonitor progressMonitor)
         {
@@ -37,6 +38,31 @@
         }
 
         public async Task<FirmwareUpdateResult> RunAsync(UpdateFlow flow)
+        {
+            EndOfUpdate end;
+            try
+            {
+                end = await StartAndWaitForEndAsync(flow);
+            }
+            catch (Exception exception)
+            {
+                // The completion source is closed first, so that no late event can follow the
+                // Error report.
+                completionSource.TrySetCanceled();
+                progressMonitor.ProgressChanged(100, ProgressState.Error);
+                logger.LogDebug("Firmware update aborted: " + exception.Message);
+                throw;
+            }
+
+            return end.Status == FirmwareUpdateProgressStatus.Ended ?
+                OnFirmwareUpdateCompleted(end.PercentCompleted) :
+                OnFirmwareUpdateError(end.Status, end.Message);
+        }
+
+        /// <summary>
+        /// Makes no final report itself; RunAsync does that from the returned end or the exception.
+        /// </summary>
+        private async Task<EndOfUpdate> StartAndWaitForEndAsync(UpdateFlow flow)
         {
             // The subscription is made before any start call, so an end event raised while the
             // update is still being started is not lost; in that case the await below returns at
@@ -58,7 +84,7 @@
                 {
                     if (firmwareUpdater is IFirmwareTransferer transferer)
                     {
-                        await transferer.TransferFirmwareAsync();
+                        await WaitForStartAsync(transferer.TransferFirmwareAsync(), timeoutToken.Token);
                     }
                     else
                     {
@@ -70,18 +96,18 @@
                 {
                     if (firmwareUpdater is IDeferrableStarter starter)
                     {
-                        await starter.StartUpdateDeferredAsync();
+                        await WaitForStartAsync(starter.StartUpdateDeferredAsync(), timeoutToken.Token);
                     }
                     else
                     {
-                        // The monitor has already been told Started, and the exception leaves
-                        // RunAsync without a Completed or Error report.
+                        // The monitor has already been told Started; RunAsync reports Error when
+                        // this exception passes through it.
                         throw new DeferUpdateNotSupportedByDeviceException("Deferred update not supported by the device.");
                     }
                 }
                 else
                 {
-                    await firmwareUpdater.StartUpdateAsync();
+                    await WaitForStartAsync(firmwareUpdater.StartUpdateAsync(), timeoutToken.Token);
                 }
 
                 try
@@ -100,34 +126,55 @@
         }
         
         /// <summary>
-        /// Nothing is transferred and the completion source is never awaited; the monitor jumps
-        /// straight to 100% Completed.
-        /// </summary>
-        private FirmwareUpdateResult TransferNotSupportedButReturnOk()
+        /// Nothing is transferred and the completion source is never awaited; it is only filled so
+        /// that stray events are ignored. RunAsync takes the monitor straight to 100% Completed.
+        /// </summary>
+        private EndOfUpdate TransferNotSupportedButReturnOk()
         {
             logger.LogDebug("Return success immediately, as this firmware updater does not support transfer only");
-            progressMonitor.ProgressChanged(percentage: 100, ProgressState.Completed);
-            return FirmwareUpdateResult.Ok();
+            var end = new EndOfUpdate(100, FirmwareUpdateProgressStatus.Ended, string.Empty);
+            completionSource.TrySetResult(end);
+            return end;
+        }
+
+        /// <summary>
+        /// Waits for the start call, but no longer than the timeout. On a timeout it returns
+        /// normally and leaves the outcome to the completion source, which by then is cancelled or
+        /// holds an end that the updater reported before its start call returned.
+        /// </summary>
+        private async Task WaitForStartAsync(Task start, CancellationToken timeout)
+        {
+            if (await Task.WhenAny(start, Task.Delay(Timeout.Infinite, timeout)) == start)
+            {
+                await start;
+                return;
+            }
+
+            // Nobody awaits the start call any more, so a later failure is only logged.
+            _ = start.ContinueWith(
+                task => logger.LogDebug("Abandoned start call failed: " + task.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// While updateEnded is false, each event only reports Running progress. The first event
-        /// with updateEnded true decides the result: the Ended status means success, and any other
-        /// status means failure.
+        /// with updateEnded true is recorded as the end of the update, and RunAsync reports it.
+        /// Events that arrive after the outcome is settled are ignored.
         /// </summary>
         private void ProgressChanged(int percentCompleted, FirmwareUpdateProgressStatus status, bool updateEnded, string message)
         {
+            if (completionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             if (!updateEnded)
             {
                 UpdateProgress(percentCompleted, message);
             }
             else
             {
-                var result = status == FirmwareUpdateProgressStatus.Ended ? 
-                    OnFirmwareUpdateCompleted(percentCompleted) : 
-                    OnFirmwareUpdateError(status, message);
-
-                completionSource.TrySetResult(result);
+                completionSource.TrySetResult(new EndOfUpdate(percentCompleted, status, message));
             }
         }
 
@@ -160,5 +207,22 @@
         {
             firmwareUpdater.ProgressChanged -= ProgressChanged;
         }
+
+        /// <summary>
+        /// What the updater said in the event that ended the update.
+        /// </summary>
+        private sealed class EndOfUpdate
+        {
+            public EndOfUpdate(int percentCompleted, FirmwareUpdateProgressStatus status, string message)
+            {
+                PercentCompleted = percentCompleted;
+                Status = status;
+                Message = message;
+            }
+
+            public int PercentCompleted { get; }
+            public FirmwareUpdateProgressStatus Status { get; }
+            public string Message { get; }
+        }
     }
 }
